Changing an SMS screen's frequent-destination flag, delivery report and priority together currently takes three separate assignments. Each one notifies listeners before the next value is in place, so they can react to a combination nobody asked for, and another writer can get in between two of the assignments. Please give code that edits these nodes a way to apply all three settings as one change, with listeners told only once every new value is set. Settings that don't differ should produce no undo entry and no notification. Assigning a single setting must behave as it does today.

Each of the three settings has its own private Set method, and every one follows the same steps: take the write lock, record an undo entry, store the value, raise the property update, and release the lock in a finally block. That works well for a single edit. When a caller wants to change two or three settings at once, the sequence runs once per setting, and nothing ties the runs together.

There are two consequences. The update for the first setting goes out while the others still hold their old values, so a listener that reads the whole node during that update sees a mixture. The lock is also released after each setting, which leaves a gap where another writer can change one of the others. Neither is a fault in the individual methods; what is missing is an operation that covers all three.

Take a node with the flag at false, delivery report R1 and priority P1, which should become true, R2 and P1. Today the flag is assigned first, and its update is raised while the delivery report is still R1, so a listener sees true, R1, P1. Only the later delivery-report call brings the node to true, R2, P1. With the new ChangeSMSSettings, both changed fields are stored before any update is raised, so the first update already shows true, R2, P1. Priority is equal, so it gets neither an undo entry nor an update.

I considered having the new method simply call the three Set methods inside an outer lock. That would close the gap between writers but not the notification problem, because each Set method raises its own update straight after storing its value. It would also depend on the write lock being re-entrant, which I would have to check first. A single method with its own phases avoids both issues.

The phases are: compare, record undo for everything that differs, store, notify. Undo has to come before storing, since the existing comment in SetIsFrequentDestination says the entry is recorded while the field still holds the previous value. Recording all the entries before storing anything also means that if recording throws, no field has been touched. If I recorded and stored setting by setting, a failure on the second would leave the first changed with no update raised for it.

The comparisons happen inside the lock, unlike in the Set methods, where the check comes first and an equal value takes no lock at all. With three values, a comparison made before the lock could go stale: a setting judged equal might be changed by another writer in the meantime, and storing over it would then skip its undo entry. The cost is that a call with three equal values still takes and releases the lock, though it records and raises nothing. I think that is a fair price, and the comment on the comparisons gives the reason.

Recording undo needs the same getter, setter and property type for each field as the Set methods use. Rather than keep a second copy of those arguments, I move each recording call into a small private method, such as RecordPriorityUndo, and use it from both places. The order in the Set methods stays the same: the undo entry still comes right after the lock is taken and before the assignment, and the update still follows. Their signatures do not change either, which matters because the node's merge code calls SetIsFrequentDestination with SetReason.Merge.

I leave a SetReason parameter off the new method. The parts of the Set methods I am touching make no use of the reason, so a public argument for it would promise something that has no effect here. The merge code can stay on the individual methods; whether it should move over is a separate decision. The header comment describes how values are changed, so it gains a sentence on the combined call.

One limit remains: changing three settings still records three undo entries, one per field. Whether the user undoes them in one step probably depends on how the surrounding command groups its operations, so I make no promise about it in the summary. If a listener throws during the first update, the remaining updates are skipped, but all three values are already stored and the finally block still releases the lock.

A test should start from known values, subscribe to updates, and change two of the three settings. It should check that every value read during the first update is already the new one, that exactly two updates arrive, and that undoing restores both old values. A second case should pass the current values and expect no undo entry and no update. A third should assign each property individually and confirm that it still records one entry and raises one update, since the recording calls have moved.

@@ -3,7 +3,8 @@
  * delivery-report setting and a priority. It exposes them to undo, change notification, visitors
  * and property lookup. Each public setter calls a private Set method. When the value differs, that
  * method takes the node's write lock, records an undo entry through the field's getter and setter,
- * stores the value, raises a property update and releases the lock in a finally block. Properties
+ * stores the value, raises a property update and releases the lock in a finally block.
+ * ChangeSMSSettings changes all three under one lock and raises the updates last. Properties
  * appends the three descriptors to the base list and caches the result, and GetPropertyByName
  * checks these three names before deferring to the base class.
  */
@@ -32,8 +33,7 @@
                     try {
                         // The undo entry is recorded before the assignment below, while the field
                         // still holds the previous value.
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _isFrequentDestinationGetter, _isFrequentDestinationSetter,
-                            IsFrequentDestinationPropertyDescriptor.PropertyCSharpType);
+                        RecordIsFrequentDestinationUndo();
                         _isFrequentDestination = value;
                         OnPropertyUpdate(IsFrequentDestinationPropertyMetadata);
                     } finally {
@@ -52,8 +52,7 @@
                 if (_deliveryReport != value) {
                     EnterWriteLock();
                     try {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _deliveryReportGetter, _deliveryReportSetter,
-                            DeliveryReportPropertyDescriptor.PropertyCSharpType);
+                        RecordDeliveryReportUndo();
                         _deliveryReport = value;
                         OnPropertyUpdate(DeliveryReportPropertyMetadata);
                     } finally {
@@ -70,14 +69,68 @@
                 if (_priority != value) {
                     EnterWriteLock();
                     try {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _priorityGetter, _prioritySetter,
-                            PriorityPropertyDescriptor.PropertyCSharpType);
+                        RecordPriorityUndo();
                         _priority = value;
                         OnPropertyUpdate(PriorityPropertyMetadata);
                     } finally {
                         ExitWriteLock();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Changes all three settings under one write lock. Updates are raised only after every
+            /// new value is stored, and only for the settings that differ.
+            /// </summary>
+            public void ChangeSMSSettings(bool isFrequentDestination,
+                BridaNia.Model.Implementation.Enumerations.SMSDeliveryReportWithInheritance deliveryReport,
+                BridaNia.Model.Implementation.Enumerations.Priority priority) {
+                EnterWriteLock();
+                try {
+                    // Compared inside the lock, so no other writer can make a result stale.
+                    bool isFrequentDestinationChanged = _isFrequentDestination != isFrequentDestination;
+                    bool deliveryReportChanged = _deliveryReport != deliveryReport;
+                    bool priorityChanged = _priority != priority;
+                    // All undo entries come first, while the fields still hold the previous values.
+                    if (isFrequentDestinationChanged) {
+                        RecordIsFrequentDestinationUndo();
+                    }
+                    if (deliveryReportChanged) {
+                        RecordDeliveryReportUndo();
+                    }
+                    if (priorityChanged) {
+                        RecordPriorityUndo();
+                    }
+                    _isFrequentDestination = isFrequentDestination;
+                    _deliveryReport = deliveryReport;
+                    _priority = priority;
+                    if (isFrequentDestinationChanged) {
+                        OnPropertyUpdate(IsFrequentDestinationPropertyMetadata);
+                    }
+                    if (deliveryReportChanged) {
+                        OnPropertyUpdate(DeliveryReportPropertyMetadata);
+                    }
+                    if (priorityChanged) {
+                        OnPropertyUpdate(PriorityPropertyMetadata);
+                    }
+                } finally {
+                    ExitWriteLock();
+                }
+            }
+
+            private void RecordIsFrequentDestinationUndo() {
+                ServiceStudio.Undo.Operations.CreateChangeField(this, _isFrequentDestinationGetter, _isFrequentDestinationSetter,
+                    IsFrequentDestinationPropertyDescriptor.PropertyCSharpType);
+            }
+
+            private void RecordDeliveryReportUndo() {
+                ServiceStudio.Undo.Operations.CreateChangeField(this, _deliveryReportGetter, _deliveryReportSetter,
+                    DeliveryReportPropertyDescriptor.PropertyCSharpType);
+            }
+
+            private void RecordPriorityUndo() {
+                ServiceStudio.Undo.Operations.CreateChangeField(this, _priorityGetter, _prioritySetter,
+                    PriorityPropertyDescriptor.PropertyCSharpType);
             }
 
             /// <summary>
